The burn API keeps two rules in two copies each. The check that refuses `Model` and `Engine` after the application has exited is written out twice, with the same message text in both getters. The device-list subscription is hooked in the static constructor and unhooked on exit, and each side repeats its own null checks. If one copy changes, the two can drift apart. Please simplify this so each rule lives in one place. Callers must see exactly the same behaviour: the same exception and message, the same shutdown order, and the same forwarding of device changes.

Today the static class hands out two objects, the `BurnAPIBurnModel` through `Model` and the `BurnEngine` through `Engine`. Both getters open with the same block. It tests `isTerminated` and throws `InvalidOperationException` with the text "Application already terminated.". Each getter keeps its own comment explaining the rule, and the `Engine` comment opens with "Same rule as Model". That comment is a good sign the code knows it is duplicated. If someone later changes the message or the condition in one getter, nothing keeps the other in step.

The second duplication is the device subscription. In the static constructor, right after `engine = new BurnEngine(Model)`, the code checks `engine.Devices != null` and then attaches `Devices_CollectionChanged`. In `Application_Exit`, inside `if (engine != null)`, it checks `engine.Devices != null` again and detaches the same handler before calling `engine.Dispose()`. The null checks are mirror images of each other. The subscribe and unsubscribe halves of one relationship sit far apart in the class.

For the termination check I want one private method that throws when `isTerminated` is set. Both getters call it first and then return their field. The message text moves into that single method, so it exists once. The comment about refusing access after disposal goes with it. The `Engine` getter keeps only the remark that belongs to it alone: before termination it may still return null when engine creation failed. "Same rule as Model" no longer makes sense once both getters call the same method, so I drop it. The exception type and message stay byte for byte the same. The only difference a caller could notice is one extra frame in the stack trace, and nobody should depend on that.

I thought about a guarded accessor instead, a generic helper that takes the field and returns it after the check. With only two call sites and two unrelated types, that adds indirection for no gain. A plain void "throw if terminated" method reads more naturally, and the getters stay trivially readable.

For the device subscription I considered two small methods, one to hook and one to unhook. I also considered a helper that returns the device collection or null, so that each call site does its own `+=` or `-=`. The returning helper needs a return type for `Devices`, and I don't want to commit to a specific collection or interface type from here. It may well be `INotifyCollectionChanged`-compatible, but that would still have to be checked. Two separate methods would each repeat the same null guard, which is the duplication I am trying to remove. So I settle on a single method that takes the engine and a flag saying whether to start or stop forwarding. The guard lives in one spot, and the `+=` and `-=` sit next to each other where it is obvious they belong together.

That helper checks `burnEngine == null` as well as `burnEngine.Devices == null`. In the static constructor the engine is never null at the call site, because the constructor either returned or threw, so the extra test changes nothing there. In `Application_Exit` it lets me drop the unhook out of the `if (engine != null)` block and call it unconditionally. The remaining `if (engine != null)` then only guards `engine.Dispose()`.

Ordering matters in the exit path. The existing comment insists the handler is unhooked before `Dispose`, so no device change raised during teardown reaches subscribers. The new exit code calls the forwarding helper with false first and disposes afterwards, so the order is preserved. The comment stays directly above the call it describes. `isTerminated` is still set before either step, and `model.Dispose()` still runs last whether or not the engine exists.

Here is a concrete trace. Take a normal start where `new BurnEngine(Model)` succeeds and `Devices` is non-null. Under the present lines the constructor attaches the handler, and on Exit the code detaches it and disposes the engine and then the model. Under the new lines the constructor calls the helper with true, which passes both null tests and runs the `+=` branch. On Exit the helper with false runs the `-=` branch, then `engine.Dispose()`, then `model.Dispose()`. The sequence of effects is identical. Now take a start where the engine constructor throws. Today `engine` stays null, the exception is traced, and on Exit the whole `if (engine != null)` block is skipped. With the new lines the constructor call to the helper is never reached, because the throw happens first. On Exit the helper returns early on `burnEngine == null` and the dispose guard skips as well. Again the results are the same.

A third case is a `Devices` that is null at construction but non-null by exit time. Today nothing is hooked, and on Exit the code detaches a handler that was never attached, which is a no-op for events. The new helper does exactly the same, so the existing comment that a list appearing later is never hooked stays true. I keep that comment at the constructor call site.

A call after exit behaves as before. Reading `Model` or `Engine` once `isTerminated` is true throws `InvalidOperationException("Application already terminated.")`. It now comes from the shared method rather than inline, but type and message are unchanged. The XML `<exception>` docs on both properties stay accurate, so I leave them as they are. The new private method gets its own doc comment in the same style.

Nothing outside the class needs to change. `Model`, `Engine` and `DevicesCollectionChanged` keep their names and signatures. The new members are private. The event accessors, their lock, and `Devices_CollectionChanged` are untouched. I place the termination helper just after the `Engine` property. The forwarding helper goes at the end, next to the handler it attaches, so the subscription logic and the handler read together.

A test for this should pin down the observable contract rather than the structure. Before exit, `Model` returns the same instance on every read. After raising the application's Exit, both `Model` and `Engine` throw `InvalidOperationException` with the unchanged message. A device collection change raised before exit reaches a subscriber of `DevicesCollectionChanged` with the original sender and arguments, and one raised after exit does not. A second Exit must not dispose anything twice. Since the class hooks into `Application.Current` in its type initializer, such a test probably needs a live WPF `Application` and has to run in its own process or app domain.

@@ -62,12 +62,10 @@
                 // Goes through the Model getter; isTerminated is still false at this point, so it
                 // cannot throw.
                 engine = new BurnEngine(Model);
-                if (engine.Devices != null)
-                {
-                    // Device list changes are forwarded only if Devices is non-null when the
-                    // engine is created. A list that appears later is never hooked.
-                    engine.Devices.CollectionChanged += Devices_CollectionChanged;
-                }
+
+                // Device list changes are forwarded only if Devices is non-null when the
+                // engine is created. A list that appears later is never hooked.
+                ForwardDeviceChanges(engine, true);
             }
             catch (Exception e)
             {
@@ -108,13 +106,7 @@
         {
             get
             {
-                // After Exit has run, the model is disposed, so access is refused instead of
-                // handing out a disposed object.
-                if (isTerminated)
-                {
-                    throw new InvalidOperationException("Application already terminated.");
-                }
-
+                ThrowIfTerminated();
                 return model;
             }
         }
@@ -127,14 +119,23 @@
         {
             get
             {
-                // Same rule as Model. Before termination this may still return null if engine
-                // creation failed.
-                if (isTerminated)
-                {
-                    throw new InvalidOperationException("Application already terminated.");
-                }
-
+                // Before termination this may still return null if engine creation failed.
+                ThrowIfTerminated();
                 return engine;
+            }
+        }
+
+        /// <summary>
+        /// Refuses access to the model and the engine once the application terminated.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Application already terminated.</exception>
+        private static void ThrowIfTerminated()
+        {
+            // After Exit has run, the model and engine are disposed, so access is refused instead
+            // of handing out a disposed object.
+            if (isTerminated)
+            {
+                throw new InvalidOperationException("Application already terminated.");
             }
         }
 
@@ -153,15 +154,12 @@
                 // still in progress.
                 isTerminated = true;
 
+                // Unhooked before Dispose, so no device change raised during engine
+                // teardown reaches subscribers.
+                ForwardDeviceChanges(engine, false);
+
                 if (engine != null)
                 {
-                    if (engine.Devices != null)
-                    {
-                        // Unhooked before Dispose, so no device change raised during engine
-                        // teardown reaches subscribers.
-                        engine.Devices.CollectionChanged -= Devices_CollectionChanged;
-                    }
-
                     engine.Dispose();
                 }
 
@@ -186,5 +184,29 @@
                 handler(sender, e);
             }
         }
+
+        /// <summary>
+        /// Connects or disconnects the forwarding of the device list changes of an engine.
+        /// </summary>
+        /// <param name="burnEngine">The engine whose devices are watched; may be null.</param>
+        /// <param name="forward">True to start forwarding, false to stop it.</param>
+        private static void ForwardDeviceChanges(BurnEngine burnEngine, bool forward)
+        {
+            // Both the engine and its device list may be missing; then there is nothing to hook
+            // or unhook.
+            if (burnEngine == null || burnEngine.Devices == null)
+            {
+                return;
+            }
+
+            if (forward)
+            {
+                burnEngine.Devices.CollectionChanged += Devices_CollectionChanged;
+            }
+            else
+            {
+                burnEngine.Devices.CollectionChanged -= Devices_CollectionChanged;
+            }
+        }
     }
 }
